The comma-separated converter handles Vector2, Vector3, Rect and Color32, but has no form for the two four-float Unity types we also store: floating-point Color and Vector4. Today a colour with fractional channels such as "1,0.5,0,1" cannot be read at all, because the only colour reader parses each part as a byte. Vector4 values have no reader or writer either. I want both types to read and write in the same text form as the existing types, with the same culture and empty-text rules, so they can round-trip.

The converter has one reader and one writer per supported type. Every reader returns a zero value for null or empty text. Otherwise it splits on commas, parses every part and indexes the positions it needs. The float readers, GetRect, GetVector2 and GetVector3, parse with CultureInfo.InvariantCulture. The float writers format with the same culture. That way a value written on a machine with a comma decimal separator still reads back correctly.

Colour is the awkward case. The only colour entry points are GetColor32 and GetString(Color32). GetColor32 parses each part with byte.Parse. A caller holding a Unity Color, whose channels are floats usually between 0 and 1, cannot use this path. GetColor32("1,0.5,0,1") throws a FormatException at "0.5", and converting to Color32 first quantises the channels to 1/255 steps. Vector4 has no entry point at all, so shader parameters and similar four-component data have nowhere to go.

I want the new methods to follow the existing pattern exactly: GetColor and GetVector4 as readers, and GetString(Color) and GetString(Vector4) as writers. Keeping the shape identical means callers meet no new rules. Empty text gives zeros: new Color() is transparent black with all channels 0, and Vector4.zero is all zeros. These match the header comment's promise that every Get method returns zeros for empty text, so that comment stays true without change. Parsing and formatting use the invariant culture, like the other float types.

The code suggests one alternative: have GetColor call GetColor32 and convert, or store colours as bytes everywhere. I reject it. It would force 8-bit precision onto values that are floats, and it could not represent HDR colours with channels above 1. A separate float form is the honest one. The two colour forms must not be treated as interchangeable, though. Text written by GetString(Color32), such as "255,0,0,255", parses fine through GetColor, but the result is a Color with r equal to 255.0, not 1.0. I spell that out in a comment on GetColor so nobody assumes the reader normalises.

Another option is to let GetColor accept three parts and default alpha to 1. That would break the file's stated rule that too few parts throw, and it would make GetColor behave differently from every other reader. So GetColor needs four parts. "1,0.5,0" throws IndexOutOfRangeException at values[3], the same failure GetColor32("1,2") produces today. Extra parts are parsed and ignored, as elsewhere.

Here are some example values. GetColor("1,0.5,0,1") gives Color(1, 0.5, 0, 1), where today there is no float reader and the byte reader throws. GetVector4("1,2.5,3,4") gives Vector4(1, 2.5, 3, 4). GetString(new Vector4(1, 2.5f, 3, 4)) gives "1,2.5,3,4" under the invariant culture, even when the current culture is one that writes "2,5". GetVector4("") gives Vector4.zero.

The writers use the same "{0},{1},{2},{3}" pattern as GetString(Rect), with the culture argument. Unlike GetString(Color32), the culture really matters here, because the components are floats. Both writers use plain {0} formatting like the existing float writers. Any precision behaviour of the default float format is therefore shared with Vector3 and Rect rather than being new.

Placement follows the file's rough alphabetical order. GetColor goes before GetColor32. GetString(Color) sits beside GetString(Color32). GetString(Vector4) comes after the Rect writer. GetVector4 goes after GetVector3 at the end of the region. The class summary lists example forms, so I add the Color and Vector4 forms there. I also note that Color channels are floats, unlike Color32.

Nothing existing changes. GetColor32 still uses byte.Parse, so GetColor32("1,2") still throws IndexOutOfRangeException as the test expects. All current outputs and formats are untouched. No stored data changes shape, because these are new types with new text.

Tests should pin down several things: the round trip of a Color and a Vector4 with fractional parts; the zero results for null and empty text; the IndexOutOfRangeException for three-part text passed to GetColor and GetVector4; and a FormatException for a non-numeric part. A test under a culture with a comma decimal separator should confirm that GetString(Vector4) still writes periods.

@@ -13,12 +13,31 @@
 {
 	/// <summary>
 	/// Comma-separated text forms. Vector3(1,2,3) becomes "1,2,3", and a Rect becomes
-	/// "x,y,width,height". Values are parsed and formatted with the invariant culture, so the
-	/// decimal separator is always '.'.
+	/// "x,y,width,height". A Color becomes "r,g,b,a" and a Vector4 becomes "x,y,z,w"; unlike
+	/// Color32, Color channels are written and read as floats. Values are parsed and formatted
+	/// with the invariant culture, so the decimal separator is always '.'.
 	/// </summary>
 	public static class DataConverter
 	{
 		#region Public Methods
+		public static Color GetColor(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				// All four channels are zero, so an empty string yields fully transparent black.
+				return new Color();
+			}
+
+			// Channels are taken as written and not normalised, so Color32 text such as
+			// "255,0,0,255" reads back with channels of 255, not 1.
+			float[] values = text.Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+			return new Color(
+				values[0],
+				values[1],
+				values[2],
+				values[3]);
+		}
+
 		public static Color32 GetColor32(string text)
 		{
 			if (string.IsNullOrEmpty(text))
@@ -62,6 +81,11 @@
 			return string.Format(CultureInfo.InvariantCulture, "{0},{1}", val.x, val.y);
 		}
 
+		public static string GetString(Color val)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", val.r, val.g, val.b, val.a);
+		}
+
 		public static string GetString(Color32 val)
 		{
 			return string.Format("{0},{1},{2},{3}", val.r, val.g, val.b, val.a);
@@ -72,6 +96,11 @@
 			// Written in the x, y, width, height order that the Rect constructor in GetRect takes,
 			// since xMin equals x.
 			return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", val.xMin, val.yMin, val.width, val.height);
+		}
+
+		public static string GetString(Vector4 val)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", val.x, val.y, val.z, val.w);
 		}
 
 		public static Vector2 GetVector2(string text)
@@ -100,6 +129,21 @@
 				values[1],
 				values[2]);
 		}
+
+		public static Vector4 GetVector4(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return Vector4.zero;
+			}
+
+			float[] values = text.Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+			return new Vector4(
+				values[0],
+				values[1],
+				values[2],
+				values[3]);
+		}
 		#endregion
 	}
 }
